When a tank's track trails are created, the same setup is written out twice, once for the left track and once for the right. Any adjustment to how a trail is placed or started has to be made in both copies, and a missed one would leave the two tracks looking different. The setup should exist once and serve both sides. Trails must still sit on their dust bind points, start switched off, and be created and shown through the same calls.

Create loads one prefab and then runs the same sequence twice: instantiate it, parent the clone to a dust bind point, reset local position, rotation and scale, find the Trail in its children, and turn Emit off. The only real differences between the two runs are the bind point and the field that receives the result. Everything else is a copy with left swapped for right in the variable names, and even the comment explaining why emission starts off sits on the left copy only.

That matters because the two tracks are meant to be a matching pair. If someone later adds a small offset or a different starting state and touches only the left block, the code still compiles and runs, and the tank simply gets mismatched tracks. A copied line that still names the left object inside the right block would be just as quiet. I want one place that defines what a freshly created track trail looks like.

So I move the sequence into a private CreateTrail that takes the loaded prefab and a Transform, and returns the Trail it found. Create then assigns m_leftTrackTrail and m_rightTrackTrail from two calls that differ only in the bind point. I considered putting both trails in an array and looping over it, but there are exactly two, SetVisible already addresses them by name, and an index would say less than left and right do. Keeping the fields also means SetVisible needs no change. The comment at the top credits Create with the resets, so it should now point to CreateTrail.

Take a prefab whose root has a local scale of one and a left bind point with a world scale of two. Assigning transform.parent keeps the world size, so the clone's local scale becomes one half, and the following assignment brings it back to Vector3.one. The present lines do this for the left object and again, separately, for the right one. With the helper, each call gives the same result: local position zero, identity rotation, local scale one, Emit false. The parent assignment has to stay ahead of the three resets, since resetting first would let the parenting alter the values again.

The order of creation stays left, then right, and the prefab is still loaded once and passed to both calls. A prefab without a Trail still fails on the Emit assignment while the left side is being set up. One small shift is that the bind point is now read as an argument, before Instantiate runs, so a model with no BindPoints fails before a clone exists instead of just after. That is no worse, as it leaves no stray object in the scene. FightTank calls Create with a tank ID and its model, and that signature is untouched.

A test should call Create on a model with two distinct bind points and check that each has one clone under it, with zero local position, identity rotation, unit scale and emission off. Giving the bind points a scale other than one makes the check on parenting order meaningful. It should then call SetVisible with true and with false and check that both trails follow, which confirms that each field holds its own trail and not the same one twice.

@@ -1,7 +1,8 @@
 /*
  * Adds track trails to a fighting tank. Create instantiates the trail prefab named in the tank's
- * model config twice, one at each dust bind point of the model. It resets local position, rotation
- * and scale so each trail sits exactly on its bind point, and starts both with emission off.
+ * model config twice, one at each dust bind point of the model. Both are set up by CreateTrail,
+ * which resets local position, rotation and scale so the trail sits exactly on its bind point, and
+ * starts it with emission off.
  * SetVisible then switches both trails together.
  */
 using Config;
@@ -25,22 +26,8 @@
 
             TankModelInfo tankModelInfo = ConfigManager.Instance.TankModelConfig.GetInfo(tankID);
             GameObject trackTrailLoader = Common.ResourcesManager.LoadPrefab(tankModelInfo.trackTrailPrefab);
-            GameObject leftTrackTrailObject = Instantiate(trackTrailLoader) as GameObject;
-            leftTrackTrailObject.transform.parent = tankModel.BindPoints.BindPointLeftDust;
-            leftTrackTrailObject.transform.localPosition = Vector3.zero;
-            leftTrackTrailObject.transform.localRotation = Quaternion.identity;
-            leftTrackTrailObject.transform.localScale = Vector3.one;
-            m_leftTrackTrail = leftTrackTrailObject.GetComponentInChildren<Trail>();
-            // Trails stay off until SetVisible(true) is called.
-            m_leftTrackTrail.Emit = false;
-
-            GameObject rightTrackTrailObject = Instantiate(trackTrailLoader) as GameObject;
-            rightTrackTrailObject.transform.parent = tankModel.BindPoints.BindPointRightDust;
-            rightTrackTrailObject.transform.localPosition = Vector3.zero;
-            rightTrackTrailObject.transform.localRotation = Quaternion.identity;
-            rightTrackTrailObject.transform.localScale = Vector3.one;
-            m_rightTrackTrail = rightTrackTrailObject.GetComponentInChildren<Trail>();
-            m_rightTrackTrail.Emit = false;
+            m_leftTrackTrail = CreateTrail(trackTrailLoader, tankModel.BindPoints.BindPointLeftDust);
+            m_rightTrackTrail = CreateTrail(trackTrailLoader, tankModel.BindPoints.BindPointRightDust);
         }
 
         public void SetVisible(bool visible)
@@ -53,5 +40,20 @@
             m_leftTrackTrail.Emit = visible;
             m_rightTrackTrail.Emit = visible;
         }
+
+        // The one setup for both sides, so left and right always start out the same.
+        private Trail CreateTrail(GameObject trackTrailLoader, Transform bindPoint)
+        {
+            GameObject trackTrailObject = Instantiate(trackTrailLoader) as GameObject;
+            // Parent first: changing the parent alters the local values that are reset below.
+            trackTrailObject.transform.parent = bindPoint;
+            trackTrailObject.transform.localPosition = Vector3.zero;
+            trackTrailObject.transform.localRotation = Quaternion.identity;
+            trackTrailObject.transform.localScale = Vector3.one;
+            Trail trackTrail = trackTrailObject.GetComponentInChildren<Trail>();
+            // Trails stay off until SetVisible(true) is called.
+            trackTrail.Emit = false;
+            return trackTrail;
+        }
     }
 }
